When a customer rings several times without an answer and staff call back once, only the selected call becomes called back. The repeat calls from that number stay missed, so someone may ring the customer again. One return call should also settle that number's other missed calls, from 24 hours before the selected call onwards, and open portals should be told about every call that changes.

MarkCalledBackAsync loads a single record by id, calls MarkCalledBack on it, saves, and sends one CalledBack event. It never looks at other records with the same phone number. A return call, though, is made to a person and not to a row. If someone rang three times, one conversation answers all three, yet two rows keep the Missed status until somebody handles each of them by hand.

I want the service to do this, not the client. A client looping over ids would save each row separately and would have to work out for itself which rows belong together. The record already carries PhoneE164, Status and ReceivedAt, which is enough to find the repeats. I match on the number and not on the customer id, because callers with no matching customer need this as well, and a customer may own a second phone that nobody rang. All the records go through the same MarkCalledBack transition with the same time and user. They are saved together, and after that each one gets its own event, with the selected call first. Clients probably handle these events by record id already, so the event needs no new shape.

The lookup needs limits. Without a time limit, one return call would rewrite missed calls from months ago and stamp them with today's callback, so I start 24 hours before the selected call's ReceivedAt. There is no upper limit: a missed call that arrived after the selected one still precedes the conversation that is happening now. Only Missed rows are picked up, so acknowledged calls keep their state. A record with an empty number settles only itself, since two withheld numbers say nothing about each other. If MarkCalledBack returns false for the selected call, nothing is saved or sent, as today. It still has to be checked that the transition accepts a Missed record. If it refuses one, that row is skipped and gets no event.

Take missed calls from one number at 10:00, 10:05 and 10:20, with the callback recorded on the 10:20 call. Today that call becomes CalledBack, one event goes out, and the other two stay Missed. With the change, and provided the transition accepts them, all three become CalledBack with the same timestamp, and three events go out in the order 10:20, 10:00, 10:05. If the same number also has a missed call from 09:00 the previous day, that one lies 25 hours and 20 minutes back and stays Missed under both versions.

A test should pin down that three-call case, including one event per changed record. It should also cover a call exactly 24 hours earlier, which is included, and one just outside the window. Further cases are a missed call from another number, an acknowledged call from the same number, and two records without a number, none of which may be drawn in. Finally, repeating the request for a call whose transition reports no change should send nothing. The signature stays as it is, so callers compile unchanged, and the summaries should mention the wider effect.

@@ -2,7 +2,8 @@
  * Records incoming phone calls against a POS session and moves stored calls into acknowledged,
  * called-back and missed states, sending a Realtime event after each saved change. Each write
  * method gets an OpContext from Contexts for its time and user, then loads or creates an
- * IncomingCallRecord in Db. It saves the record before it sends the event. Reads turn records into
+ * IncomingCallRecord in Db. It saves the record before it sends the event. MarkCalledBackAsync
+ * also moves the other recent missed calls from the same number. Reads turn records into
  * IncomingCallDto through ToDtoAsync, which joins the customer and its addresses with the
  * caller-ID settings and today's counts from Tracking. ListAsync calls Tracking.CloseStaleAsync
  * before it queries.
@@ -73,18 +74,46 @@
 
     }
 
-    /// <summary>Označi klic kao povratni (povratni poziv uspostavljen).</summary>
+    // How far before the called-back call other missed calls from the same number are still settled.
+    private static readonly TimeSpan RepeatCallWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Označi klic kao povratni (povratni poziv uspostavljen), zajedno s ostalim nedavno
+    /// propuštenim klicovima istog broja.
+    /// </summary>
     public async Task MarkCalledBackAsync(Guid id, CancellationToken ct = default)
     {
         OpContext ctx = await Contexts.CreateAsync(S.uqp, false, ct);
         IncomingCallRecord rec = await Db.IncomingCalls.FirstOrDefaultAsync(r => r.Id == id, ct)
             ?? throw new NotFoundException(S.utp, id);
         // This follows the same save-then-broadcast rule as AcknowledgeAsync, with the acting user
-        // id passed along with the timestamp.
+        // id passed along with the timestamp. All changed records are saved together, and each one
+        // then gets its own event.
         if (rec.MarkCalledBack(ctx.Now, ctx.UserId))
         {
+            List<IncomingCallRecord> changed = new List<IncomingCallRecord> { rec };
+            // Calls without a number cannot be tied to one caller, so they settle only themselves.
+            if (!string.IsNullOrEmpty(rec.PhoneE164))
+            {
+                string phone = rec.PhoneE164;
+                var since = rec.ReceivedAt - RepeatCallWindow;
+                List<IncomingCallRecord> repeats = await Db.IncomingCalls
+                    .Where(r => r.Id != id && r.PhoneE164 == phone && r.Status == IncomingCallStatus.Missed && r.ReceivedAt >= since)
+                    .OrderBy(r => r.ReceivedAt)
+                    .ToListAsync(ct);
+                foreach (IncomingCallRecord repeat in repeats)
+                {
+                    if (repeat.MarkCalledBack(ctx.Now, ctx.UserId))
+                    {
+                        changed.Add(repeat);
+                    }
+                }
+            }
             await Db.SaveChangesAsync(ct);
-            await Realtime.IncomingCallChanged(new IncomingCallChangedEvent(rec.Id, IncomingCallStatus.CalledBack, null, ctx.Now));
+            foreach (IncomingCallRecord call in changed)
+            {
+                await Realtime.IncomingCallChanged(new IncomingCallChangedEvent(call.Id, IncomingCallStatus.CalledBack, null, ctx.Now));
+            }
         }
 
     }
